The campaign tests repeat the same steps by hand: clicking through runs of texts, playing on to a text and then dismissing it, checking the return to the title screen, and looking up achievements and levels. In the level 1 test every awaited text is written twice, and a mismatch between the two is easy to miss. Opening level 1 after winning level 2 also lacks the scene check that every other level start gets. Each test should read as the story of its level, with every existing check kept and that missing one made.

The tests in this class are scripts of a playthrough, and their value lies in how clearly the order of events can be followed. At the moment much of that order sits under repeated mechanics. The level 1 test is the worst case: five times it calls PlayUntil with a text id and then Next with the same id on the following line. The reader has to compare ten string literals to confirm that they form five pairs, and a two-line comment exists only to explain the pattern.

The pairing is also fragile. If somebody adds a stage and mistypes the second id, PlayUntil succeeds after a long stretch of play and Next then waits for a text that is not on screen. The failure looks like a problem in the game when it is really a slip in the test. Giving the id once removes that possibility.

The second repetition is the run of texts with nothing to play in between. The tests for levels 2 and 3 each build an array inline and loop over it with a five-line foreach, for eight and seven texts respectively. Elsewhere the same thing is written as consecutive Next calls, such as CAMPAIGN_02_TASK_DONE_IN_TIME followed by CAMPAIGN_01_NEW_HOSPITAL. One operation has two spellings, and neither says plainly that these texts simply follow each other.

The third is the end of a won level. Both the level 1 and level 2 tests run two frames and then assert that the active scene is title_screen. Only the level 2 test explains why the two frames are needed; in the level 1 test the number stands bare. Keeping the frames, the reason and the assertion together means the explanation serves both tests.

The fourth is the lookup of database entries. Five assertions spell out AchievementManager.Instance.IsAchievementUnlocked around Database.Instance.GetEntry<GameDBAchievement>, and the only part that differs is the id at the far right of a very long line. Two more do the same with GameDBCampaignLevel. What matters is which achievement is expected and whether it is expected to be unlocked, so those are the parts I want to stand out.

The last repetition hides a real gap. StartLevel clicks the campaign button and the level, waits until Canvas/LoadingText is gone, and asserts that the scene is main_scene_default. The level 2 test repeats the clicks and the wait when it opens level 1 from the title, but not the scene assertion. So the one start that comes after a finished level, rather than from a fresh profile, is the one that is checked least.

I split StartLevel at the point where it begins clicking. The profile setup, Scenes.Start and the 95 frames stay there, and the rest becomes OpenLevel, which StartLevel calls last. The level 2 test cannot simply call StartLevel again, because that would start the scenes afresh and the whole point is to continue with the profile that has just won. Opening a level from a title screen that is already showing is the piece both situations share.

For that second start the clicks stay the same. OpenLevel("LEVEL_CAMPAIGN_01") produces "click Canvas/Menu/ButtonCampaign" and "click Canvas/CampaignScreen/LEVEL_CAMPAIGN_01", exactly the two strings written out today, and then waits on the same condition. What is new is that the scene name must be main_scene_default before the test goes on to the introduction text. StartLevel already demands this for the same level when it opens from a fresh profile, so I expect it to hold here too, though it is the one added expectation and the one to watch on the first run.

For texts I add NextAll, which calls Next on each id in order, and PlayThrough, which calls PlayUntil and then Next on each. Take the level 1 sequence: today it runs PlayUntil and Next on CAMPAIGN_01_TREATED_FIRST_PATIENTS, then both on CAMPAIGN_01_PROFIT_ONE_DONE, and so on to CAMPAIGN_01_TREATED_PATIENTS_DONE. PlayThrough with those five ids makes the same ten calls in the same order. CAMPAIGN_02_NEW_HOSPITAL stays a plain Next afterwards, since it follows at once without any play.

I considered letting Next do the playing itself, so that only one method would be needed. That would blur a useful distinction: Next expects its text promptly, while PlayUntil allows up to 40000 steps and skips nights on the way. A text that should appear immediately but only turns up a day later would then pass unnoticed. Two small methods on top of the existing ones keep that strictness where it is.

PlayUntil also has to remain callable on its own. The level 3 test and the challenge test look at the state of the game while the final text is still showing, before dismissing it; in the challenge, for example, the department must still have no doctors. Folding those into PlayThrough would move the checks to the other side of the click, so I leave them alone apart from the achievement lookups.

For achievements I prefer a bool, HasAchievement, to an asserting helper, because the challenge test needs the negative. HasAchievement("ACHIEVEMENT_LEVEL_4") asks the same manager about the same entry as the long form does, and Assert.True or Assert.False stays visible in the test. CampaignLevel returns the entry rather than an answer, because one caller asks whether LEVEL_CAMPAIGN_02 is finished and the other whether LEVEL_CAMPAIGN_03 is unlocked.

It is tempting to make the title screen helper also assert that the level is finished and its achievements are given. The two tests do not check the same things, though: the level 2 test asks whether its own level is finished, while the level 1 test asks whether the next one is unlocked. A combined helper would either take several parameters or quietly add expectations. AssertBackOnTitle therefore covers only the frames and the scene name.

There is one cost. When a text in the level 1 sequence never appears, the failing line in the test is now the PlayThrough call and not the line of that particular text. The looped introductions of levels 2 and 3 already behave that way, and the order of the ids in the call still gives the story, so I accept it. No separate test is needed for the helpers, since all of them run inside the existing playthroughs and every assertion those make today is still made at the same moment.

@@ -28,6 +28,13 @@
         Scenes.Start();
         // A fixed 95 frames pass before the menu clicks rather than polling for the buttons.
         Engine.RunFrames(95);
+        OpenLevel(level);
+    }
+
+    // Starts a level from the title screen that is already showing, with the profile as it stands, and waits until it
+    // has loaded.
+    static void OpenLevel(string level)
+    {
         MainSceneTests.Run("click Canvas/Menu/ButtonCampaign", "click Canvas/CampaignScreen/" + level);
         // The scene is checked only once the loading text object is gone.
         MainSceneTests.RunUntil(() => Program.Find("Canvas/LoadingText") == null);
@@ -71,6 +78,38 @@
         }, 40000);
     }
 
+    // Clicks through texts that follow each other with nothing to play in between.
+    static void NextAll(params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            Next(text);
+        }
+    }
+
+    // Plays on to each text in turn and clicks it away before playing on to the one after it.
+    static void PlayThrough(params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            PlayUntil(text);
+            Next(text);
+        }
+    }
+
+    // To be called once the last text of a won level has been clicked away.
+    static void AssertBackOnTitle()
+    {
+        // The two extra frames let the switch back to the title screen complete.
+        Engine.RunFrames(2);
+        Assert.Equal("title_screen", SceneManager.GetActiveScene().name);
+    }
+
+    static bool HasAchievement(string id) =>
+        AchievementManager.Instance.IsAchievementUnlocked(Database.Instance.GetEntry<GameDBAchievement>(id));
+
+    static GameDBCampaignLevel CampaignLevel(string id) => Database.Instance.GetEntry<GameDBCampaignLevel>(id);
+
     void AssertNoErrors()
     {
         // This fails on any captured error whose text mentions an exception.
@@ -87,11 +126,8 @@
         StartLevel("LEVEL_CAMPAIGN_02");
         // The loan starts at 40000, and two ButtonDecreaseLoan clicks below bring it to 0.
         Assert.Equal(40000, Hospital.Instance.m_state.m_budget.m_loan);
-        foreach (string text in new[] { "CAMPAIGN_01_WELCOME", "CAMPAIGN_01_HELP", "CAMPAIGN_02_WELCOME", "CAMPAIGN_02_ROGUE_MANAGER",
-                                        "CAMPAIGN_02_BANK_LOANS", "CAMPAIGN_02_BANK_LAST_LOAN", "CAMPAIGN_02_INSURANCE_BOOST", "CAMPAIGN_02_TASK" })
-        {
-            Next(text);
-        }
+        NextAll("CAMPAIGN_01_WELCOME", "CAMPAIGN_01_HELP", "CAMPAIGN_02_WELCOME", "CAMPAIGN_02_ROGUE_MANAGER",
+            "CAMPAIGN_02_BANK_LOANS", "CAMPAIGN_02_BANK_LAST_LOAN", "CAMPAIGN_02_INSURANCE_BOOST", "CAMPAIGN_02_TASK");
         // After the last of the eight texts, the box has closed.
         Assert.Null(TextBox);
         AssertNoErrors();
@@ -100,18 +136,14 @@
             "click Canvas/GameUI/HospitalManagementPanel/CloseButton");
         Assert.Equal(0, Hospital.Instance.m_state.m_budget.m_loan);
         // The in-time text follows only once the loan reaches 0.
-        Next("CAMPAIGN_02_TASK_DONE_IN_TIME");
-        Next("CAMPAIGN_01_NEW_HOSPITAL");
-        // The two extra frames let the switch back to the title screen complete.
-        Engine.RunFrames(2);
-        Assert.Equal("title_screen", SceneManager.GetActiveScene().name);
-        Assert.True(AchievementManager.Instance.IsAchievementUnlocked(Database.Instance.GetEntry<GameDBAchievement>("ACHIEVEMENT_LEVEL_4")));
-        Assert.True(AchievementManager.Instance.IsAchievementUnlocked(Database.Instance.GetEntry<GameDBAchievement>("ACHIEVEMENT_GOOD_CREDIT")));
-        Assert.True(PlayerProfile.Instance.IsCampaignLevelFinished(Database.Instance.GetEntry<GameDBCampaignLevel>("LEVEL_CAMPAIGN_02")));
+        NextAll("CAMPAIGN_02_TASK_DONE_IN_TIME", "CAMPAIGN_01_NEW_HOSPITAL");
+        AssertBackOnTitle();
+        Assert.True(HasAchievement("ACHIEVEMENT_LEVEL_4"));
+        Assert.True(HasAchievement("ACHIEVEMENT_GOOD_CREDIT"));
+        Assert.True(PlayerProfile.Instance.IsCampaignLevelFinished(CampaignLevel("LEVEL_CAMPAIGN_02")));
         // No unlocked ids were given at the start, so LEVEL_CAMPAIGN_01 being playable here shows
         // that finishing level 2 unlocked it.
-        MainSceneTests.Run("click Canvas/Menu/ButtonCampaign", "click Canvas/CampaignScreen/LEVEL_CAMPAIGN_01");
-        MainSceneTests.RunUntil(() => Program.Find("Canvas/LoadingText") == null);
+        OpenLevel("LEVEL_CAMPAIGN_01");
         Next("CAMPAIGN_01_INTRODUCTION");
         AssertNoErrors();
     }
@@ -121,28 +153,20 @@
     {
         // Level 1 passes its own id because a fresh profile keeps it locked.
         StartLevel("LEVEL_CAMPAIGN_01", "LEVEL_CAMPAIGN_01");
-        Next("CAMPAIGN_01_INTRODUCTION");
-        Next("CAMPAIGN_01_TASK");
+        NextAll("CAMPAIGN_01_INTRODUCTION", "CAMPAIGN_01_TASK");
         AssertNoErrors();
         MainSceneTests.Run("key Alpha3");
-        // Each PlayUntil waits for a text to show, and the Next after it expects that same text
-        // and clicks it away.
-        PlayUntil("CAMPAIGN_01_TREATED_FIRST_PATIENTS");
-        Next("CAMPAIGN_01_TREATED_FIRST_PATIENTS");
-        PlayUntil("CAMPAIGN_01_PROFIT_ONE_DONE");
-        Next("CAMPAIGN_01_PROFIT_ONE_DONE");
-        PlayUntil("CAMPAIGN_01_TREATED_SECOND_PATIENTS");
-        Next("CAMPAIGN_01_TREATED_SECOND_PATIENTS");
-        PlayUntil("CAMPAIGN_01_PROFIT_TWO_DONE");
-        Next("CAMPAIGN_01_PROFIT_TWO_DONE");
-        PlayUntil("CAMPAIGN_01_TREATED_PATIENTS_DONE");
-        Next("CAMPAIGN_01_TREATED_PATIENTS_DONE");
+        PlayThrough(
+            "CAMPAIGN_01_TREATED_FIRST_PATIENTS",
+            "CAMPAIGN_01_PROFIT_ONE_DONE",
+            "CAMPAIGN_01_TREATED_SECOND_PATIENTS",
+            "CAMPAIGN_01_PROFIT_TWO_DONE",
+            "CAMPAIGN_01_TREATED_PATIENTS_DONE");
         Next("CAMPAIGN_02_NEW_HOSPITAL");
-        Engine.RunFrames(2);
-        Assert.Equal("title_screen", SceneManager.GetActiveScene().name);
-        Assert.True(AchievementManager.Instance.IsAchievementUnlocked(Database.Instance.GetEntry<GameDBAchievement>("ACHIEVEMENT_LEVEL_5")));
+        AssertBackOnTitle();
+        Assert.True(HasAchievement("ACHIEVEMENT_LEVEL_5"));
         // Finishing level 1 must unlock level 3.
-        Assert.True(PlayerProfile.Instance.IsCampaignLevelUnlocked(Database.Instance.GetEntry<GameDBCampaignLevel>("LEVEL_CAMPAIGN_03")));
+        Assert.True(PlayerProfile.Instance.IsCampaignLevelUnlocked(CampaignLevel("LEVEL_CAMPAIGN_03")));
         AssertNoErrors();
     }
 
@@ -150,11 +174,8 @@
     public void CampaignThreeOpensEveryDepartmentAndEndsWhenPrestigeAndIncomeHoldThreeDays()
     {
         StartLevel("LEVEL_CAMPAIGN_03", "LEVEL_CAMPAIGN_03");
-        foreach (string text in new[] { "CAMPAIGN_03_WELCOME", "CAMPAIGN_03_STATE_SUPPORT", "CAMPAIGN_03_MONEY_OBJECTIVE", "CAMPAIGN_03_PRESTIGE_OBJECTIVE",
-                                        "CAMPAIGN_03_HOSPITALIZATION_OBJECTIVE", "CAMPAIGN_02_EVENTS", "CAMPAIGN_03_TASK" })
-        {
-            Next(text);
-        }
+        NextAll("CAMPAIGN_03_WELCOME", "CAMPAIGN_03_STATE_SUPPORT", "CAMPAIGN_03_MONEY_OBJECTIVE", "CAMPAIGN_03_PRESTIGE_OBJECTIVE",
+            "CAMPAIGN_03_HOSPITALIZATION_OBJECTIVE", "CAMPAIGN_02_EVENTS", "CAMPAIGN_03_TASK");
         Assert.Null(TextBox);
         // Every department starts unlocked in this level.
         Assert.All(Hospital.Instance.m_departments, department => Assert.False(department.m_departmentPersistentData.m_locked));
@@ -169,7 +190,7 @@
         // at least three consecutive days.
         Assert.True(Hospital.Instance.GetIcomeDaysInARow(15000) >= 3 && Hospital.Instance.GetPrestigeDaysInARow(3.5f) >= 3);
         Assert.True(PlayerProfile.Instance.IsCampaignLevelFinished(PlayerProfile.Instance.m_currentLevel));
-        Assert.True(AchievementManager.Instance.IsAchievementUnlocked(Database.Instance.GetEntry<GameDBAchievement>("ACHIEVEMENT_LEVEL_6")));
+        Assert.True(HasAchievement("ACHIEVEMENT_LEVEL_6"));
         Next("CAMPAIGN_03_TWO_OBJECTIVES_DONE");
         Assert.Null(TextBox);
         AssertNoErrors();
@@ -196,7 +217,7 @@
         Assert.Equal(0, GlobalScriptManager.GetInstance().GetTotalObjectiveCount());
         // A lost challenge neither finishes the level nor gives its achievement.
         Assert.False(PlayerProfile.Instance.IsCampaignLevelFinished(PlayerProfile.Instance.m_currentLevel));
-        Assert.False(AchievementManager.Instance.IsAchievementUnlocked(Database.Instance.GetEntry<GameDBAchievement>("ACHIEVEMENT_CHALLENGE")));
+        Assert.False(HasAchievement("ACHIEVEMENT_CHALLENGE"));
         AssertNoErrors();
     }
 }
